When the table is rebuilt from a snapshot, the sniper hunter marks on the player heads are only ever switched on. A mark from an earlier round, or from a different streamer or landlord, survives the rebuild, so players can see a mark on someone who is not a hunter, even on the streamer. After a restore, the marks should show exactly what the restored seats, landlords and sniper result call for, with everything else off. States that restore no game should leave no mark. Which heads get marked in a fresh view, landlord hats and defend icons must stay as they are.

The restore code treats the hunter marks as something to add and never as something to settle. Each landlord branch asks who the streamer is and then switches one or two sniperAnchorHunter objects on. None of those branches switches anything off, and when isSniping is false or streamerId is not positive, none of them does anything. The marks on screen afterwards are therefore the union of what was there before and what the new snapshot asks for.

The hand area next to it already follows the better rule. The tracked list is cleared before the state switch, and the comment there says the ready and offline states then leave the hand empty. Hunter marks belong to the same class of leftovers: they describe one round, with one landlord assignment and one sniper result, and have no meaning once a different snapshot is being laid out.

Take a concrete case. My seat is 1 with uid 11, the left seat is 2 with uid 12, the right seat is 3 with uid 13. In an earlier round I am landlord and streamer 11 is sniped, so the left and right heads carry marks. Now a snapshot arrives where I am landlord again but the streamer is 12. The present lines take the branch for my seat, find that streamerId equals the left uid, and switch on the mark on my head. The other two stay lit, so all three heads carry a mark, including the streamer's own. With the new lines the result is my head on, left off, right off.

The rule itself is sound; I only need to state it once. In every landlord branch, if the streamer sits in that landlord's seat, the other two heads are marked; if the streamer sits in another seat, that landlord's head is marked. The block for the second landlord repeats the same thing with doubleDizhuSeatId. Put together, a seat is marked when it is not the streamer's and either the streamer is a landlord or the seat itself is one while the streamer is not.

I check that this single sentence really equals the two passes. With landlords in seats 1 and 2 and streamer 13 in seat 3, the first pass marks my head and the second marks the left head. The combined rule says the streamer is not a landlord, so both landlord seats are marked and nobody else is. With streamer 11 instead, the first pass marks left and right, and the second pass marks left again. The combined rule marks both seats that are not the streamer's. On a view that starts with no marks, the two agree.

The smallest alternative is to switch all three marks off at the start and leave the six groups of conditions alone. That cures the leftovers at the moment of clearing, but anything that lights a mark between the clearing and the landlord branches would still survive, and the comment above canNext says the coroutine can wait a frame on the way. It also leaves the rule spread over eighteen conditions that have to be kept in agreement by hand. I would rather compute a value for every head and assign it, on or off.

I still want the early clearing as well. The final assignment runs only on the path that restores a game, while the comment before the switch says unnamed states go straight to the multiplier refresh. Those states, along with ready and offline, need the marks gone too, and placing the reset beside mycardslist.Clear() covers all of them without a call in each case. The cost is that a mark which is still valid may disappear briefly during a restore and come back, which seems acceptable in a rebuild that also empties the hand.

So I need two private methods. One takes three booleans and applies them to the three heads, keeping the existing check that sniperAnchorHunter is present before touching it. The other works out the three booleans from the streamer, the seats and the landlords. The reset uses the first directly with three false values, so there is only one spot that touches the objects.

The calculation goes right after the sniper effect is started and before the hats are placed. The landlord seat ids that the branches compare against are already in the manager at that point, since the hat code immediately below reads them. Running after SniperAnchorPlaySniperEffect2 keeps the present order of effect first, marks second. If that effect lights marks by its own rule, the new assignment overrules it for seats that do not qualify; this still has to be checked, though I expect the effect is only visual.

The second landlord needs care. The present block applies only when _tableInfo.stat.doubleDizhu is 1, so a leftover doubleDizhuSeatId must not count on its own. I pass that same comparison in as a flag and let it gate the second seat id. If neither landlord id matches a seat, as when the landlord is still undecided, no seat counts as a landlord and nothing is marked, just as no branch is taken today.

Empty seats and a missing sniper result also need to stay harmless. A missing result yields isSniping false and streamerId 0. An empty seat may well have uid 0, so comparing the two without a guard could identify an empty seat as the streamer. The requirement of an active snipe and a positive id therefore stays in front of each uid comparison. A streamer who sits at none of the three seats matches nobody, and all marks end up off.

The hat and defend icon logic stays in the branches where it is: SetDizhumaoShow and SetDefendIcon differ per seat and are unrelated to the marks. Some comments do have to move with the behaviour, namely the one about a missing sniper result, the one introducing the second hat, and the two that mention the same hunter-mark rule for the left and right seats. The present lines also mix SetActiveEx and SetActive; I use the engine's own SetActive for all three heads, because I now pass false as well as true and want its plain meaning.

For callers nothing changes in shape. The table message handling starts this with StartCoroutine(TableinfoHandler(tableInfo)), and both the signature and the point where canNext becomes true remain. One assumption is that the three head components are assigned before any restore begins, since the early reset now touches my own head in every state. That is probably so, because they look like fixed parts of the view, but it is worth confirming in the ready state.

A test should first light all three marks, then restore and compare every head, on and off alike. The useful rows are each seat as single landlord crossed with each seat as streamer, a double landlord with the streamer inside and outside the pair, a streamer who is not at the table, and no sniper result. A ready and an offline snapshot should leave all three marks off. One more row should carry a second landlord seat id while doubleDizhu is 0, and expect that seat to be treated as an ordinary one.

@@ -47,6 +47,9 @@
             // Clearing the tracked hand list together with hiding the objects keeps them in step.
             // In the ready and offline states nothing refills them, so the hand area stays empty.
             mycardslist.Clear();
+            // Hunter marks belong to one round only, so they are dropped for every state. Only the
+            // bidding states below work them out again.
+            SetSniperHunterMarks(false, false, false);
 
             // States not named below skip the switch and only reach the multiplier refresh and
             // canNext at the end.
@@ -369,8 +372,8 @@
 
                     // Log marker for a table restore.
                     Debug.Log("---------------------------牌桌断线重连----------------------------------");
-                    // A missing sniper result counts as not sniping with streamer id 0, so none of
-                    // the hunter-mark branches below can match.
+                    // A missing sniper result counts as not sniping with streamer id 0, which
+                    // leaves every hunter mark off.
                     bool isSniping = Singleton<SniperAnchorMgr>.Instance.sniperTableResult != null ? Singleton<SniperAnchorMgr>.Instance.sniperTableResult.isSniping : false;
                     int streamerId = Singleton<SniperAnchorMgr>.Instance.sniperTableResult != null ? Singleton<SniperAnchorMgr>.Instance.sniperTableResult.streamerId : 0;
                     // The sniper effect plays only for an active snipe with a positive streamer
@@ -380,6 +383,9 @@
                         // Plays the sniper effect for the given streamer.
                         SniperAnchorPlaySniperEffect2(streamerId);
                     }
+                    // Both landlord seat ids are final here, so the hunter marks of all three heads
+                    // can be settled together.
+                    RestoreSniperHunterMarks(isSniping, streamerId, _tableInfo.stat.doubleDizhu == 1);
                     // The landlord hat goes on the landlord's head. The defend icon index follows
                     // the seat: 0 for me, 1 for left, 2 for right. It is shown only when
                     // defenceInfo is present.
@@ -391,23 +397,6 @@
                         {
                             SetDefendIcon(0);
                         }
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.mySeatId].uid)
-                        {
-                            if (leftPlayerHead.sniperAnchorHunter)
-                                leftPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                            if (rightPlayerHead.sniperAnchorHunter)
-                                rightPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                        }
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.rightSeatId].uid)
-                        {
-                            if (myPlayerHead.sniperAnchorHunter)
-                                myPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                        }
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.leftSeatId].uid)
-                        {
-                            if (myPlayerHead.sniperAnchorHunter)
-                                myPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                        }
                     }
                     else if (MonoSingleton<DLJingdianManager>.Instance.dizhuSeatId == MonoSingleton<DLJingdianManager>.Instance.leftSeatId)
                     {
@@ -417,27 +406,6 @@
                         {
                             SetDefendIcon(1);
                         }
-                        // Streamer is the left landlord, so my head and the right head show hunter
-                        // marks.
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.leftSeatId].uid)
-                        {
-                            if (myPlayerHead.sniperAnchorHunter)
-                                myPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                            if (rightPlayerHead.sniperAnchorHunter)
-                                rightPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                        }
-                        // Streamer is me or the right seat, so the left landlord's head shows the
-                        // mark.
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.mySeatId].uid)
-                        {
-                            if (leftPlayerHead.sniperAnchorHunter)
-                                leftPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                        }
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.rightSeatId].uid)
-                        {
-                            if (leftPlayerHead.sniperAnchorHunter)
-                                leftPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                        }
                     }
                     else if (MonoSingleton<DLJingdianManager>.Instance.dizhuSeatId == MonoSingleton<DLJingdianManager>.Instance.rightSeatId)
                     {
@@ -447,33 +415,11 @@
                         {
                             SetDefendIcon(2);
                         }
-                        // Streamer is the right landlord, so my head and the left head show hunter
-                        // marks.
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.rightSeatId].uid)
-                        {
-                            if (myPlayerHead.sniperAnchorHunter)
-                                myPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                            if (leftPlayerHead.sniperAnchorHunter)
-                                leftPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                        }
-                        // Streamer is me or the left seat, so the right landlord's head shows the
-                        // mark.
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.mySeatId].uid)
-                        {
-                            if (rightPlayerHead.sniperAnchorHunter)
-                                rightPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                        }
-                        if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.leftSeatId].uid)
-                        {
-                            if (rightPlayerHead.sniperAnchorHunter)
-                                rightPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                        }
                     }
 
                     // The second hat uses the parameter's doubleDizhu flag and
-                    // _doubleLandlordView. The seat search, defend icon and hunter-mark rules
-                    // match the main landlord, so a second seat can also get a defend icon and
-                    // marks.
+                    // _doubleLandlordView. The seat search and defend icon rules match the main
+                    // landlord, so a second seat can also get a defend icon.
                     if (_tableInfo.stat.doubleDizhu == 1)
                     {
                         if (MonoSingleton<DLJingdianManager>.Instance.doubleDizhuSeatId == MonoSingleton<DLJingdianManager>.Instance.mySeatId)
@@ -485,76 +431,23 @@
                             {
                                 SetDefendIcon(0);
                             }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.mySeatId].uid)
-                            {
-                                if (leftPlayerHead.sniperAnchorHunter)
-                                    leftPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                                if (rightPlayerHead.sniperAnchorHunter)
-                                    rightPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                            }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.rightSeatId].uid)
-                            {
-                                if (myPlayerHead.sniperAnchorHunter)
-                                    myPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                            }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.leftSeatId].uid)
-                            {
-                                if (myPlayerHead.sniperAnchorHunter)
-                                    myPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                            }
                         }
                         else if (MonoSingleton<DLJingdianManager>.Instance.doubleDizhuSeatId == MonoSingleton<DLJingdianManager>.Instance.leftSeatId)
                         {
-                            // Hat for a double landlord in the left seat, with defend icon 1 and
-                            // the same hunter-mark rule.
+                            // Hat for a double landlord in the left seat, with defend icon 1.
                             _doubleLandlordView.SetDizhumaoShow(leftPlayerHead.dizhumaoPos);
                             if (MonoSingleton<DLJingdianManager>.Instance.tableInfo.defenceInfo != null)
                             {
                                 SetDefendIcon(1);
                             }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.leftSeatId].uid)
-                            {
-                                if (myPlayerHead.sniperAnchorHunter)
-                                    myPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                                if (rightPlayerHead.sniperAnchorHunter)
-                                    rightPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                            }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.mySeatId].uid)
-                            {
-                                if (leftPlayerHead.sniperAnchorHunter)
-                                    leftPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                            }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.rightSeatId].uid)
-                            {
-                                if (leftPlayerHead.sniperAnchorHunter)
-                                    leftPlayerHead.sniperAnchorHunter.gameObject.SetActiveEx(true);
-                            }
                         }
                         else if (MonoSingleton<DLJingdianManager>.Instance.doubleDizhuSeatId == MonoSingleton<DLJingdianManager>.Instance.rightSeatId)
                         {
-                            // Hat for a double landlord in the right seat, with defend icon 2 and
-                            // the same hunter-mark rule.
+                            // Hat for a double landlord in the right seat, with defend icon 2.
                             _doubleLandlordView.SetDizhumaoShow(rightPlayerHead.dizhumaoPos);
                             if (MonoSingleton<DLJingdianManager>.Instance.tableInfo.defenceInfo != null)
                             {
                                 SetDefendIcon(2);
-                            }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.rightSeatId].uid)
-                            {
-                                if (myPlayerHead.sniperAnchorHunter)
-                                    myPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                                if (leftPlayerHead.sniperAnchorHunter)
-                                    leftPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                            }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.mySeatId].uid)
-                            {
-                                if (rightPlayerHead.sniperAnchorHunter)
-                                    rightPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                            }
-                            if (isSniping && streamerId > 0 && streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.leftSeatId].uid)
-                            {
-                                if (rightPlayerHead.sniperAnchorHunter)
-                                    rightPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
                             }
                         }
                     }
@@ -589,5 +482,48 @@
             // once the restore is complete.
             canNext = true;
         }
+
+        /// <summary>
+        /// Works out the hunter marks of all three heads from the landlord seats held on the
+        /// manager. A sniped landlord is hunted by both other seats. A sniped farmer is hunted by
+        /// every landlord. The streamer's own head never gets a mark. The second landlord seat only
+        /// counts when hasDoubleLandlord is true.
+        /// </summary>
+        void RestoreSniperHunterMarks(bool isSniping, int streamerId, bool hasDoubleLandlord)
+        {
+            var manager = MonoSingleton<DLJingdianManager>.Instance;
+
+            // Only a positive id may be matched, so an empty seat is never taken for the streamer.
+            bool canMatch = isSniping && streamerId > 0;
+            bool myIsStreamer = canMatch && manager.tableseatDict[manager.mySeatId].uid == streamerId;
+            bool leftIsStreamer = canMatch && manager.tableseatDict[manager.leftSeatId].uid == streamerId;
+            bool rightIsStreamer = canMatch && manager.tableseatDict[manager.rightSeatId].uid == streamerId;
+
+            bool myIsLandlord = manager.mySeatId == manager.dizhuSeatId || (hasDoubleLandlord && manager.mySeatId == manager.doubleDizhuSeatId);
+            bool leftIsLandlord = manager.leftSeatId == manager.dizhuSeatId || (hasDoubleLandlord && manager.leftSeatId == manager.doubleDizhuSeatId);
+            bool rightIsLandlord = manager.rightSeatId == manager.dizhuSeatId || (hasDoubleLandlord && manager.rightSeatId == manager.doubleDizhuSeatId);
+
+            // Both stay false when the streamer is not at this table, which turns every mark off.
+            bool landlordSniped = (myIsStreamer && myIsLandlord) || (leftIsStreamer && leftIsLandlord) || (rightIsStreamer && rightIsLandlord);
+            bool farmerSniped = (myIsStreamer || leftIsStreamer || rightIsStreamer) && !landlordSniped;
+
+            SetSniperHunterMarks(
+                !myIsStreamer && (landlordSniped || (farmerSniped && myIsLandlord)),
+                !leftIsStreamer && (landlordSniped || (farmerSniped && leftIsLandlord)),
+                !rightIsStreamer && (landlordSniped || (farmerSniped && rightIsLandlord)));
+        }
+
+        /// <summary>
+        /// Switches each head's hunter mark on or off. A head without a mark object is skipped.
+        /// </summary>
+        void SetSniperHunterMarks(bool showMy, bool showLeft, bool showRight)
+        {
+            if (myPlayerHead.sniperAnchorHunter)
+                myPlayerHead.sniperAnchorHunter.gameObject.SetActive(showMy);
+            if (leftPlayerHead.sniperAnchorHunter)
+                leftPlayerHead.sniperAnchorHunter.gameObject.SetActive(showLeft);
+            if (rightPlayerHead.sniperAnchorHunter)
+                rightPlayerHead.sniperAnchorHunter.gameObject.SetActive(showRight);
+        }
     }
 }
